The five integer properties of the iTunes source mock (TrackDatabaseID, trackID, playlistID, sourceID and Index) each spell out the same thing in full: log the read with the field's value, return the same field, and store whatever is assigned. Only the step name and the field differ, yet a reader must compare every block to be sure of that, and a copy slip would be easy to miss. Please remove the repetition so each property shows just what is particular to it. Property names, logged step names, logged values and the silent setters must all stay as they are.

The five Int32 properties share one shape. Each getter calls AddExecutionStep with a new ExecutionStep holding a name such as "get_trackID" and the backing field, then returns that same backing field. Each setter assigns value to the field and does nothing else. Nine lines of accessors per property carry two facts: which step name is logged and which field is behind it.

The cost is less the length than what the length hides. The backing field appears twice in every getter, once for the log and once for the return, and nothing ties the two together. If someone adds another integer property by copying one of these and changes only one of the two mentions, the mock compiles, returns one number and records another. With trackID_, playlistID_ and sourceID_ all being Int32, the compiler has no way to object. In a mock that is an unpleasant fault, because the log is there to be checked against what the code under test did.

So I want the log-then-return rule written once, in a private method that takes the step name and the value, logs the step and hands the value back. Each getter then becomes a single return statement that mentions its field once. The logged value and the returned value are the same parameter, so they cannot drift apart.

Take a source whose trackID has been set to 42. Today a read builds a step named "get_trackID" with 42, adds it, and returns 42 from a second look at trackID_. Afterwards the getter passes "get_trackID" and 42 to LogInt32Read, which adds a step with that same name and that same value and returns 42. One read still gives one step, and the step is still added before the caller gets its number.

The untouched case works the same way. Index on a source where nobody assigned it reads index_ at its Int32 default of 0. Today that logs "get_Index" with 0 and returns 0, and the new path does exactly that too. There is no special treatment of zero in the present getters, and I add none. Negative numbers also pass straight through, since no range is checked before or after.

I keep the helper typed to Int32 rather than making it generic. ExecutionStep is constructed here with an Int32 as its second argument, and which constructor the compiler picks depends on the static type at that point. With an Int32 parameter, the expression inside the helper has the same static types as the five expressions it replaces, so the same constructor is chosen whatever overloads ExecutionStep has. A type parameter could bind differently if there is a more specific overload, and that would need checking first. Properties of other types are therefore a separate question, and I leave them out of this step.

I also considered passing only the property name and letting the helper put "get_" in front. That saves a few characters but splits the logged text in two. Anyone who meets "get_playlistID" in a failing expectation will probably search for that exact string, and it should lead straight to the getter. Keeping the full step name at each property also means the strings can be compared by eye with the ones there now.

The odd casing has to survive. TrackDatabaseID and Index start with a capital while trackID, playlistID and sourceID do not, and the step names follow the property names exactly. These look like the names the interface dictates, so tidying them is out of the question. It is one more reason to carry the literals over untouched rather than derive them from anything.

The setters hold a single assignment each, and I write them on one line beside the getters. They stay silent: assigning 42 to trackID adds no step today and must add none afterwards, since preparing a mock would otherwise fill the log before the code under test runs. I do not route them through a helper, because one assignment has nothing to share, and a method taking the field by reference would be harder to read than the assignment itself. With both accessors on one line, the whole difference between two of these properties can be seen at a glance.

There is one small difference in mechanics. The present getters read the field twice, before and after the step is added, whereas the new ones read it once and pass the value along. For ordinary use on one thread the result is identical, as long as adding a step does not itself assign these fields, which would be strange. If another thread assigned the property in between, the present code could log one number and return another, while the new code returns what it logged. If AddExecutionStep throws, the exception still leaves the getter before any value is returned.

The helper goes into its own region of private methods just ahead of the private fields, in line with the way the class is divided. It is private, so it adds nothing to what users of the mock can call, and the five public properties keep their names, types and both accessors. The backing fields remain declared as they are, and no documentation comment on a property becomes untrue, because what each property returns does not change.

A useful test would give the five properties five different values, say 1 to 5, read them in a known order, and check both the numbers returned and the steps recorded. Distinct values matter, because with equal ones a getter wired to the wrong field would pass unnoticed. The test should also pin down that the five assignments leave no steps behind, that reading a property twice records two steps, and that a fresh source reports 0. Those checks should hold for the present getters as much as for the new ones, which is what makes them a fair guard for this refactoring.

@@ -138,15 +138,8 @@
 		///</summary>
 		public Int32 TrackDatabaseID
 		{
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_TrackDatabaseID", trackDatabaseID_));
-				return trackDatabaseID_;
-			}
-			set
-			{
-				trackDatabaseID_ = value;
-			}
+			get { return LogInt32Read("get_TrackDatabaseID", trackDatabaseID_); }
+			set { trackDatabaseID_ = value; }
 		}
 
         
@@ -155,15 +148,8 @@
 		///</summary>
 		public Int32 trackID
 		{
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_trackID", trackID_));
-				return trackID_;
-			}
-			set
-			{
-				trackID_ = value;
-			}
+			get { return LogInt32Read("get_trackID", trackID_); }
+			set { trackID_ = value; }
 		}
 
         
@@ -172,15 +158,8 @@
 		///</summary>
 		public Int32 playlistID
 		{
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_playlistID", playlistID_));
-				return playlistID_;
-			}
-			set
-			{
-				playlistID_ = value;
-			}
+			get { return LogInt32Read("get_playlistID", playlistID_); }
+			set { playlistID_ = value; }
 		}
 
         
@@ -189,15 +168,8 @@
 		///</summary>
 		public Int32 sourceID
 		{
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_sourceID", sourceID_));
-				return sourceID_;
-			}
-			set
-			{
-				sourceID_ = value;
-			}
+			get { return LogInt32Read("get_sourceID", sourceID_); }
+			set { sourceID_ = value; }
 		}
 
         
@@ -206,15 +178,8 @@
 		///</summary>
 		public Int32 Index
 		{
-			get
-			{
-				AddExecutionStep(new ExecutionStep("get_Index", index_));
-				return index_;
-			}
-			set
-			{
-				index_ = value;
-			}
+			get { return LogInt32Read("get_Index", index_); }
+			set { index_ = value; }
 		}
         
 		///<summary>
@@ -240,6 +205,21 @@
         
 		#endregion
         
+		#region private methods
+        
+		///<summary>
+		///Logs the read of an integer property and returns the value that was read.
+		///</summary>
+		private Int32 LogInt32Read(String stepName, Int32 value)
+		{
+			// The logged and the returned value are the same parameter, so a getter cannot
+			// record one field and return another.
+			AddExecutionStep(new ExecutionStep(stepName, value));
+			return value;
+		}
+        
+		#endregion
+        
 		#region private fields
         
 		private iTunesLib.IITPlaylistCollection playlists_;
